Sending settlement receipts onward starts from a list of bare identifiers for everything still untransferred. That list has no upper limit, and each caller has to load the documents one at a time. After a long offline period that is a lot of work to repeat and easy to get wrong. We want to ask the receipt repository for a bounded batch of untransferred receipts, fully loaded, with the option to leave out ones the caller already knows are failing. Receipts that can't be loaded shouldn't use up a place, and a batch size below one should be rejected. Existing repositories and callers must keep working unchanged.

Today the transfer side of IPardakhtRepository comes in three separate steps. GetNotTransferedAsync returns a List<Guid> and takes only a token and a transaction name, so a caller can't say how many receipts it wants. GetFromDbAsync turns one Guid into a PardakhtBusiness together with its settled invoices. UpdateTransferDateAsync then records the transfer state. Anyone who wants to send receipts has to write the loop between the first two steps and decide on their own when to stop and what to do with a Guid that yields no document.

The need is for that middle step to exist once, next to the contract it depends on. The limit has to apply to loaded documents and not to identifiers. If a caller just takes the first few Guids and one of them no longer resolves, the batch comes back short, and with a batch size of one it can come back empty while real work is still waiting. Counting only what was actually loaded avoids that.

The obvious place is another member on the interface, but several classes implement IPardakhtRepository: the cache repository, the persistence ones and the version 5 ones. A new abstract member would stop every one of them from compiling. A default interface body would need a runtime that supports it, and I can't assume that here. An extension method in the same namespace works from the existing members alone, so each implementation gets it without being touched. Overloading the name GetNotTransferedAsync would blur a list of Guids with a list of documents, so the new operation is called GetNotTransferedItemsAsync and lives in PardakhtRepositoryExtensions.

Take three pending identifiers A, B and C. At present GetNotTransferedAsync returns all three, and a caller who wants two documents has to count for itself. With maxCount set to 2, the new method loads A and B and stops before reading C. If B gives null, it goes on to C and returns A and C. If A is passed in exclude, A is never read and the result is B and C. The order is always the order in which the repository supplied the identifiers.

The exclude argument is there because of how a batch moves forward. Nothing in the new method marks a receipt as sent, so until UpdateTransferDateAsync has been called for a batch, the next request probably starts with the same receipts. A receipt that the receiving side keeps refusing would then sit at the front for good, and with a small maxCount it would block everything behind it. Letting the caller pass the Guids it has already given up on during this run solves that without storing any new state. I note the dependency in the remarks on UpdateTransferDateAsync, since that is where someone would otherwise miss it.

A maxCount of zero or less throws ArgumentOutOfRangeException, because an empty result would look exactly like having nothing left to send. The token is checked before each document is loaded and is also passed down along with tranName, so a long batch can be cancelled between receipts and every read stays under the caller's transaction name. The identifier query itself is still unbounded, but it carries only Guids; the saving is in the documents that aren't loaded. I am assuming that a missing document comes back as null and not as an exception, and that still has to be checked in each implementation. If one throws, the exception reaches the caller.

Tests can use a fake repository with a fixed identifier list. They should pin down that GetFromDbAsync is never called once the limit is reached, that a null document doesn't count towards the limit, that excluded Guids are not loaded at all, that an empty pending list gives an empty result, and that zero is rejected before any repository call. The signatures of the three existing members stay as they are, so current calls compile and behave as before.

@@ -33,6 +33,9 @@
         /// <summary>
         /// دریافت اطلاعات و فاکتورهای تسویه شده مربوطه از بانک
         /// </summary>
+        /// <remarks>
+        /// برای دریافت یکجای قبض های ارسال نشده از <see cref="PardakhtRepositoryExtensions.GetNotTransferedItemsAsync"/> استفاده شود
+        /// </remarks>
         Task<PardakhtBusiness> GetFromDbAsync(Guid guid, CancellationToken token = default, string tranName = "");
 
         /// <summary>
@@ -40,6 +43,9 @@
         /// </summary>
         /// <param name="token">حذف یا انصراف</param>
         /// <param name="tranName">نام تراکنش</param>
+        /// <remarks>
+        /// فقط شناسه ها و بدون محدودیت تعداد؛ برای دسته محدود و کامل: <see cref="PardakhtRepositoryExtensions.GetNotTransferedItemsAsync"/>
+        /// </remarks>
         Task<List<Guid>> GetNotTransferedAsync(CancellationToken token = default, string tranName = "");
 
         /// <summary>
@@ -48,6 +54,9 @@
         /// <param name="filter"></param>
         /// <param name="token">حذف یا انصراف</param>
         /// <param name="tranName">نام تراکنش</param>
+        /// <remarks>
+        /// پیش از درخواست دسته بعدی قبض های ارسال نشده باید فراخوانی شود، وگرنه همان قبض ها دوباره برمیگردند
+        /// </remarks>
         Task<ReturnedSaveFuncInfo> UpdateTransferDateAsync(OperationTransfer filter, CancellationToken token = default, string tranName = "");
 
         #region wtf
@@ -61,4 +70,34 @@
         /// </summary>
         Task<ReturnedSaveFuncInfo> UpdateCustomerFullNameAsync(Guid tafsilGuid, string name, System.Threading.CancellationToken token = default, string tranName = "");
     }
+
+    /// <summary>
+    /// عملیات ترکیبی روی قبض های وصولی
+    /// </summary>
+    public static class PardakhtRepositoryExtensions
+    {
+        /// <summary>
+        /// بازیابی کامل یک دسته محدود از قبض های ارسال نشده
+        /// </summary>
+        /// <param name="repository">مخزن قبض ها</param>
+        /// <param name="maxCount">حداکثر تعداد قبض های دسته</param>
+        /// <param name="exclude">شناسه قبض هایی که نباید در دسته بیایند</param>
+        /// <param name="token">حذف یا انصراف</param>
+        /// <param name="tranName">نام تراکنش</param>
+        public static async Task<List<PardakhtBusiness>> GetNotTransferedItemsAsync(this IPardakhtRepository repository, int maxCount, ICollection<Guid> exclude = null, CancellationToken token = default, string tranName = "")
+        {
+            if (maxCount < 1) throw new ArgumentOutOfRangeException(nameof(maxCount));
+            var items = new List<PardakhtBusiness>();
+            var guids = await repository.GetNotTransferedAsync(token, tranName);
+            foreach (var guid in guids)
+            {
+                if (items.Count >= maxCount) break;
+                if (exclude != null && exclude.Contains(guid)) continue;
+                token.ThrowIfCancellationRequested();
+                var item = await repository.GetFromDbAsync(guid, token, tranName);
+                if (item != null) items.Add(item);
+            }
+            return items;
+        }
+    }
 }
